When a scrolling menu body shows up blank or in the wrong place, the log is little help. Startup writes three unlabelled fragments that don't say which object they belong to or which corners produced them, and resetting the clip with offsets writes nothing. Make the log identify the object, its corners and the offset clip applied, and warn when the clip has no visible area. Clipping behaviour must stay the same.

At startup the component makes three separate Utility.Log calls for clippingSize, clippingCenter and clippingSoftness. Each one glues a field name directly to a value, and none names the game object. If two of these panels start together, their lines can't be told apart. The two corners, topLeft and rightButtom, are never written, so a strange size doesn't reveal which corner is off. The clippingReset overload that takes offsets builds a new clip range and assigns it to uiPanel without logging anything, although this is where a caller's numbers can shrink the area to nothing.

With corners at (-300,200) and (300,-200) on an object called Body, startup now gives "clippingSize(600.0, 400.0)", then the centre and the softness as two more lines. I want one line instead: "Body clip area: topLeft (-300.0, 200.0, 0.0) bottomRight (300.0, -200.0, 0.0) size (600.0, 400.0) center (0.0, 0.0) softness (0.0, 0.0)". It carries all the old values plus the inputs. The old message texts go away, so anyone filtering the log on "clippingSize" has to adapt. That is probably nobody, but a quick search should confirm it.

For the offset reset I log both offsets and the resulting range. On the same area, a size offset of (0,-100) and no centre offset reports the range (0.0, 0.0, 600.0, 300.0). A size offset of (0,-400) leaves a height of 0. Today that is applied silently; with the change it also produces the warning "Body clip reset has no visible area: size (600.0, 0.0)". I hold the range in a local so that the value assigned and the value reported are the same one, and the arithmetic stays as it is.

The visibility check serves both places, so it goes into one small private method that takes a label and a size. It treats a width or height of zero or less as empty, which also covers swapped corners, where the size turns negative. I use Debug.LogWarning rather than Utility.Log so that it stands out from routine output, and I pass the game object so the editor can point to it. Clamping the size or throwing would be the alternative, but either one changes what callers get, and this work is only about seeing the problem. Logging every frame would also be too noisy, so I report only when a range is calculated here. If some caller runs the offset reset continuously, the new line would repeat as well, which still has to be checked.

The report comes before the line that touches scrollHitObject, so if that object doesn't exist yet, the requested range is already in the log when the failure follows. A test should pin down that a 600 by 300 result gives no warning, that a height of exactly 0 and a negative width each give one, and that uiPanel.clipRange receives the same four numbers as before in every case.

@@ -57,9 +57,14 @@
 		//ドラッグ時の減退スピードを高めて、より抑目にスクロールする用に
 		this.uiDraggablePanel.momentumAmount = 50;
 
-		Utility.Log("clippingSize" + this.clippingSize);
-		Utility.Log("clippingCenter" + this.clippingCenter);
-		Utility.Log("clippingSoftness" + this.clippingSoftness);
+		// One line per object, with the corners that the size and centre are derived from, so a
+		// misplaced marker can be recognised from the log alone.
+		Utility.Log(this.gameObject.name + " clip area: topLeft " + topLeft
+			+ " bottomRight " + rightButtom
+			+ " size " + this.clippingSize
+			+ " center " + this.clippingCenter
+			+ " softness " + this.clippingSoftness);
+		this.warnIfNoVisibleArea("clip area" , this.clippingSize);
 
 
 
@@ -111,12 +116,26 @@
 		this.uiDraggablePanel.repositionClipping = true;
 	}
 
+	//表示領域が無い場合に警告を出力
+	private void warnIfNoVisibleArea(string label , Vector2 size) {
+		// Only reports: the size is still applied as it is. Swapped corners give a negative size,
+		// so that counts as empty as well.
+		if(size.x <= 0 || size.y <= 0) {
+			Debug.LogWarning(this.gameObject.name + " " + label + " has no visible area: size " + size , this.gameObject);
+		}
+	}
+
 	//指定値のオフセットをつけたクリッピング範囲の再設定
 	public void clippingReset(Vector2 size_ofset , Vector2 center_ofset) {
 		// The offsets are added to the stored centre and size, so a size offset of (0,-100) on a
 		// 600x400 area clips 600x300; the collider stays at the unshifted centre until LateUpdate
 		// moves it.
-		this.uiPanel.clipRange = new Vector4(this.clippingCenter.x + center_ofset.x , this.clippingCenter.y + center_ofset.y , this.clippingSize.x + size_ofset.x , this.clippingSize.y + size_ofset.y);
+		Vector4 range = new Vector4(this.clippingCenter.x + center_ofset.x , this.clippingCenter.y + center_ofset.y , this.clippingSize.x + size_ofset.x , this.clippingSize.y + size_ofset.y);
+		this.uiPanel.clipRange = range;
+		Utility.Log(this.gameObject.name + " clip reset: size offset " + size_ofset
+			+ " center offset " + center_ofset
+			+ " range " + range);
+		this.warnIfNoVisibleArea("clip reset" , new Vector2(range.z , range.w));
 		this.uiPanel.clipSoftness = this.clippingSoftness;
 		this.scrollHitObject.GetComponent<BoxCollider>().center = new Vector3(this.clippingCenter.x , this.clippingCenter.y , 0);
 		this.uiDraggablePanel.ResetPosition();
